The library tests check most operations from one side only. Switching a mod off through the list's checkbox is tested only when the save fails, never when it works. File and folder copies are checked only when they fail. An empty folder is never scanned on its own. The settings editor is never checked for turning the override on or for replacing one pack with another. The image search in a zip is never checked for a missing image. A regression on the everyday path could pass unnoticed. Each of these operations needs its working or missing case pinned down as well.

The suite runs against a temporary folder and touches the real mod operations: scanning, switching mods on and off, deleting, copying, the game settings file and image lookup. Read as a whole, though, most operations are exercised from only one side. The most visible gap is the checkbox path. `Activite_KeepsTheModActiveWhenTheSaveFails` builds a `FAST_LOAD` around a zip named Missing.zip, sets `Activite` to false and checks that the mod stays on. Nothing checks that the same property switches a real mod off and back on. `Deactivate` is tested directly, but the view binds to `FAST_LOAD`, so that wrapper is what users actually use.

For example, take FS19_Tractor.zip inside the temporary folder, with `GLOBAL.ModPath_` pointing at that folder. Under the present tests, setting `fastLoad.Activite = false` is never tried on it. The new case expects `Activite` to read false afterwards. It expects `mod.ModPath` to become the folder joined with DEACTIVE_FS19_Tractor.zip, the same name the direct `Deactivate` test already expects, and `PropertyChanged` to have fired. Setting it back to true should restore the original path. I run it for both `TYPE.ModTYPE.ZIP` and `TYPE.ModTYPE.DIRECTORY`, the same way the `Deactivate` theory does. The renaming logic is probably shared between the two, but the wrapper may treat the types differently.

I count `PropertyChanged` calls instead of using a bool flag, and I reset the count between the two switches. That way the "on" half cannot pass on the strength of the event raised by the "off" half. I only require at least one raise, because the wrapper may announce more than one property, and the existing failure test also asks for no exact count.

The scan test has a similar blind spot. `PreparationDownload_QueuesFoldersThenZips` puts readme.txt beside a folder mod and a zip mod. It only shows that readme.txt does not reach the queue when real mods are present. A folder that holds nothing but stray files is the common case of a new or emptied mods folder. I want it to give a queue where `HasItems` is false and `MultiDequeue` returns null. The load manager test already runs four workers over an empty folder, so an empty scan is clearly expected to work. That test watches only the completion event, though, never the queue.

For copies, `FileCopyAndCopyDir_ReportAFailedCopySoAMoveKeepsTheMod` asserts one successful `FileCopy` and then concentrates on failures. It never checks that the copied bytes match. It never checks that the source survives, which is the property a copy-then-delete move depends on. `CopyDir` is asserted only to fail. I put the working side in a sibling test instead of making the failure test longer. It copies ZipMod.zip into a pack folder that does not exist yet. The existing test shows that this returns true, so the folder gets created. The new test compares the bytes of the source and the target and checks that the source is still there.

The same test then copies DirMod, with its nested sub folder, into pack/DirMod. It expects true, the target folder, and the source folder still in place. I check the nested folder at `to + "\\sub"`, because the existing failure test documents that the copy code joins subfolders with a backslash. Asserting a `Path.Combine` location would encode an assumption that the file elsewhere contradicts. I do not assert on the file inside the sub folder, since how the copy code joins file names there is not pinned down by anything in this suite.

The game settings test calls `Set_ModDirectory(pack)` and checks the path through `GLOBAL.ModPath_` and `Get_modsDirectory`. It reads the `active` attribute only after going back to the default, where it expects "false". So it never confirms that choosing a pack turns the override on. A pack path written with `active="false"` would be ignored by the game, yet the current assertions would still pass.

With the file starting as `<modsDirectoryOverride active="false" directory=""/>`, after `Set_ModDirectory` with the pack1 path the new lines expect `DefaultModPath` to be false and the attribute to read "true". I also switch to a second folder, pack2, before returning to the default. That checks that a later pack replaces the earlier one in both `GLOBAL.ModPath_` and the file. The fast-pack feature depends on this whenever a user moves between packs without going back to the default first.

In the image search test, the null case is checked only on the folder side, through `FILE_WORKER.SearhImage(dir, "other.dds")`. The zip side is checked only for a hit. I add the matching miss for `ZIP_WORKER.SearhImage` with "store/other.png". The zip holds only store/icon.dds, so neither extension of "other" exists and `ImageByte_` should be null. The comment above that assertion currently speaks of one search. I reword it to cover both, so that it stays true.

I considered other ways to cover this. One was to turn the existing fact tests into theories that flip between success and failure. That would mean rewriting assertions that are already correct and would weaken how clearly each failure case reads, so I leave the existing tests alone and only add assertions to the two that lack the other side. Another was to assert the exact number of `PropertyChanged` raises, or the order of several folders in the queue. Both would rest on details no current test relies on, so I keep away from them.

Some global state needs care. `GLOBAL.ModPath_` outlives each test, so the new `Activite` theory sets it first, as the header comment asks. The settings test already sets `GameFileSettingPath_` and `DefoultModPath` before it starts, and the pack2 step does not change that. The final assertions, on the default path and on `active` being "false", still run after the extra switch, so the earlier checks keep their meaning.

The header comment lists what the suite covers, and it would now undersell the file. I extend it to mention scanning an empty folder, switching through the list's checkbox both when the save works and when it fails, successful copies, and the override being turned on. No production code changes, and no existing assertion is dropped or loosened. The only edits to existing test bodies are the reworded comment and the added zip assertion in the image search test, and the added override assertions and pack2 step in the settings test.

@@ -1,7 +1,9 @@
 /*
- * Tests the mod library on a temporary folder: scanning a folder into a load queue, the load
- * manager's completion event, switching mods off and on by renaming, deleting and copying files
- * and folders, changing the mods folder in gameSettings.xml, finding an image under another
+ * Tests the mod library on a temporary folder: scanning a folder (or an empty one) into a load
+ * queue, the load manager's completion event, switching mods off and on by renaming, both
+ * directly and through the list's checkbox when the save works and when it fails, deleting and
+ * copying files and folders (successful copies as well as failed ones), changing the mods folder
+ * in gameSettings.xml and switching the override on and off, finding an image under another
  * extension, and copying files between zip and folder mods. Several tests set GLOBAL statics
  * (ModPath_, GameFileSettingPath_, DefoultModPath) that outlive the test, so each sets the values
  * it relies on first. The Mod helper builds a MOD_DATA whose modDesc is parsed from the constant
@@ -45,6 +47,19 @@
         }
 
         [Fact]
+        public void PreparationDownload_GivesAnEmptyQueueForAFolderWithoutMods()
+        {
+            using var folder = new TestFolder();
+            // Only a stray file and no folder or zip, as in a freshly emptied mods folder.
+            folder.File("readme.txt", "not a mod");
+
+            var queue = new LOAD_MOD(MOD_MANAGER.MOD_DATA.TYPE_Load.Standart).Preparation_Download(folder.Path);
+
+            Assert.False(queue.HasItems);
+            Assert.Null(queue.MultiDequeue());
+        }
+
+        [Fact]
         public void LoadManager_RaisesLoadCompliteOnceAfterEveryWorkerOfEachRun()
         {
             using var folder = new TestFolder();
@@ -130,6 +145,37 @@
             Assert.True(changed);
         }
 
+        [Theory]
+        [InlineData(TYPE.ModTYPE.ZIP)]
+        [InlineData(TYPE.ModTYPE.DIRECTORY)]
+        public void Activite_SwitchesTheModOffAndOnWhenTheSaveSucceeds(TYPE.ModTYPE type)
+        {
+            using var folder = new TestFolder();
+            string path = type == TYPE.ModTYPE.ZIP
+                ? folder.Zip("FS19_Tractor.zip", ("modDesc.xml", ModDesc))
+                : Path.GetDirectoryName(folder.File(Path.Combine("FS19_Tractor", "modDesc.xml"), ModDesc));
+            GLOBAL.ModPath_ = folder.Path;
+            var mod = Mod(type, path);
+            var fastLoad = new MOD_MANAGER.MOD_DATA.FAST_LOAD(mod, MOD_MANAGER.MOD_DATA.StatusLoadMod.Good);
+            int changed = 0;
+            fastLoad.PropertyChanged += (s, e) => changed++;
+
+            fastLoad.Activite = false;
+
+            // The checkbox switches the mod off the same way Deactivate(false) does.
+            Assert.False(fastLoad.Activite);
+            Assert.Equal(Path.Combine(folder.Path, "DEACTIVE_" + Path.GetFileName(path)), mod.ModPath);
+            Assert.True(changed > 0);
+
+            // The count starts again, so the event checked below belongs to the switch back on.
+            changed = 0;
+            fastLoad.Activite = true;
+
+            Assert.True(fastLoad.Activite);
+            Assert.Equal(path, mod.ModPath);
+            Assert.True(changed > 0);
+        }
+
         [Fact]
         public void DeleteFile_RemovesAZipModAndAFolderMod()
         {
@@ -170,6 +216,29 @@
         }
 
         [Fact]
+        public void FileCopyAndCopyDir_CopyEverythingAndLeaveTheSource()
+        {
+            using var folder = new TestFolder();
+            string zip = folder.Zip("ZipMod.zip", ("modDesc.xml", ModDesc));
+            string target = Path.Combine(folder.Path, "pack", "ZipMod.zip");
+
+            // A copy into a folder that doesn't exist yet gives the same bytes as the source.
+            Assert.True(FILE_WORKER.FileCopy(zip, target));
+            Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(target));
+            // A copy is not a move, so the source stays where it was.
+            Assert.True(File.Exists(zip));
+
+            string dir = Path.GetDirectoryName(Path.GetDirectoryName(folder.File(Path.Combine("DirMod", "sub", "modDesc.xml"), ModDesc)));
+            string to = Path.Combine(folder.Path, "pack", "DirMod");
+
+            Assert.True(FILE_WORKER.CopyDir(dir, to));
+            Assert.True(Directory.Exists(to));
+            // The sub folder is looked up with the same backslash join the copy code uses.
+            Assert.True(Directory.Exists(to + "\\sub"));
+            Assert.True(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void FastPack_WritesTheModsFolderIntoGameSettingsAndBack()
         {
             using var folder = new TestFolder();
@@ -185,6 +254,16 @@
 
             Assert.Equal(pack, GLOBAL.ModPath_);
             Assert.Equal(pack, GAME_FILE_SETTING_EDITOR.Get_modsDirectory());
+            Assert.False(GAME_FILE_SETTING_EDITOR.DefaultModPath);
+            // A pack folder switches the override on in the file, or the game would ignore it.
+            Assert.Equal("true", XML_WORKER.ReadXML(GLOBAL.GameFileSettingPath_).Root.Element("modsDirectoryOverride").Attribute("active").Value);
+
+            // A second pack replaces the first without going back to the default folder.
+            string pack2 = Path.Combine(folder.Path, "pack2");
+            GAME_FILE_SETTING_EDITOR.Set_ModDirectory(pack2);
+
+            Assert.Equal(pack2, GLOBAL.ModPath_);
+            Assert.Equal(pack2, GAME_FILE_SETTING_EDITOR.Get_modsDirectory());
 
             GAME_FILE_SETTING_EDITOR.Set_DefoultModPath();
 
@@ -210,8 +289,9 @@
 
             Assert.Equal(("store/icon.dds", "dds"), (fromZip.PathImage_, Encoding.UTF8.GetString(fromZip.ImageByte_)));
             Assert.Equal(("icon.png", "png"), (fromDir.PathImage_, Encoding.UTF8.GetString(fromDir.ImageByte_)));
-            // With no file under either extension, ImageByte_ is null.
+            // With no file under either extension, both searches give a null ImageByte_.
             Assert.Null(new FILE_WORKER().SearhImage(dir, "other.dds").ImageByte_);
+            Assert.Null(new ZIP_WORKER().SearhImage(zip, "store/other.png").ImageByte_);
         }
 
         [Fact]
